The page is strict about its query string in ways that break ordinary links. A trailing or doubled semicolon in "packageid" (for example "3;7;") fails with a bare "Input string was not in a correct format" error. A repeated id loads the same package twice in batch mode. "load=1" or "load=yes" throws instead of meaning true. Both parameters should accept these common forms. Empty parts and repeated ids should be ignored. Input that really is invalid should fail with a message that names the parameter and the offending text.

Two properties read the request today. PackageIds takes the "packageid" value and splits it on ';'. It feeds every part to int.Parse and returns the ids in order. NeedLoading returns false for a missing or empty "load" value and otherwise hands the value to bool.Parse. LoadDataPackage builds on both. It reads the ids, clears the session list, and for a single id without load=true reuses Session[id]. In every other case it opens a connection, sets _batchMode to whether there is more than one id, and calls LoadPackage once per id.

The parsing is stricter than it needs to be. String.Split keeps empty entries, so "3;7;" gives the parts "3", "7" and "". The empty part makes int.Parse throw a FormatException. That message says only that the input was not in a correct format. It does not say which parameter or which part was wrong. The same happens with "3;;7" and with a part that holds only blanks. A link built by appending "id;" in a loop, which is an easy way to build one, always ends in a separator and so always fails.

Repeated ids are a quieter problem. "5;5" parses to [5, 5], the count is 2, and so _batchMode is true. The loop then calls LoadPackage twice for package 5 and puts two separate DataPackage objects for the same package into CurrentPackages. Whatever the page does with the batch afterwards, it does twice for one package. The duplicate also pushes a request that names one package into batch mode, where CurrentPackage is never set.

NeedLoading's own comment says it: bool.Parse accepts only "true" and "false", so "load=1" throws. "load=yes" throws too. A value of just blanks is not caught by the IsNullOrEmpty check, and bool.Parse throws on it as well. All of these surface as the framework's generic format error, with no sign that "load" was the cause.

I want the parsing pulled out of the two properties into two static helpers that take the raw string. One turns the packageid value into distinct ids, and the other turns the load value into a bool. The properties then read the query string through named constants for the two parameter names and the separator, and delegate. Keeping the helpers free of Request means a test can call them with plain strings and no page or HTTP context. That is the main reason for this split rather than patching each property in place. The helpers are protected static so derived pages can reuse the same rules.

For ids, the helper splits on the separator and trims each part. Empty parts are skipped. Each remaining part goes through int.TryParse with NumberStyles.Integer and the invariant culture. A failure throws a FormatException whose text quotes the part and names "packageid". Overflow ends up here too, because TryParse reports it as a failure. An id already in the list is not added again, so the first position of each id decides the order. I use List.Contains rather than a set. The lists are a handful of ids long, and I would rather not depend on a collection type the file does not already use.

The missing-value case keeps its current exception and text, "No package id.". I also raise that same exception when the value holds only separators or blanks, such as ";" or " ; ". Such a value names no package, just as an absent one does, and returning an empty list would make LoadDataPackage index pkgIds[0] and fail somewhere less helpful.

For load, a null, empty or blank value is false. "true", "yes" and "1" are true and "false", "no" and "0" are false, with case ignored for the words. Anything else throws a FormatException that quotes the value and names "load". I considered treating unknown values as false. But a typo like "load=ture" would then quietly skip the database load and serve a stale session copy. An error is the safer reading and matches today's behaviour of throwing. Only the message improves.

Take "packageid=3;7;" with no load. Today the third part is empty and int.Parse throws before anything is loaded. Under the new rules the ids are [3, 7], the count is 2, batch mode is on, and both packages load from one connection. Take "packageid=5;5&load=1". Today PackageIds gives [5, 5]. The count check fails first, so NeedLoading is never evaluated, and package 5 is loaded twice in batch mode with CurrentPackage untouched. Under the new rules the ids are [5]. NeedLoading is evaluated, "1" means true, the single-load branch runs, and CurrentPackage is the one loaded package, which is also the only entry in CurrentPackages.

Some behaviour stays as it is. LoadDataPackage still checks the count before NeedLoading. A bad load value therefore still goes unnoticed whenever more than one distinct id is given, because batch mode never consults it. I leave that alone, because batch mode always loads from the database regardless. Input that was valid before gives the same result: "3;7" is still [3, 7], "true" and "false" in any case still parse as before, and int.Parse already allowed surrounding white space, so trimming changes nothing for parts that parsed before. The session reuse path, the connection handling and the "No package id." text are unchanged.

The comments have to follow. The NeedLoading comment describing bool.Parse becomes false and needs the new rules. The PackageIds comment claiming that a trailing ";" makes int.Parse throw is now wrong and needs the skipping and de-duplication rules with examples. The comment in LoadDataPackage that batch mode needs more than one id should say distinct ids, since "3;3" now counts as one. I also add a short paragraph to the file header saying that both parameters are parsed leniently and how bad input fails. The System.Globalization import comes in for NumberStyles and CultureInfo.

A caller who relied on a trailing separator or a duplicate id causing an exception will now see a successful load. I think that is the intended outcome rather than a regression, but it is the one visible change in what succeeds. The other visible change is the exception text for malformed input. Its type stays FormatException, except that an out-of-range part used to throw OverflowException and a value of only separators now throws the plain "No package id." exception, so a handler that catches by type may not behave the same.

Tests should call the two helpers directly. For ids they should cover "3;7" giving [3, 7], and "3;7;", ";3;;7" and "3; 7" each giving [3, 7]. "7;3;7" should give [7, 3]. Null, "" and ";" should each throw with "No package id.", and "3;x" and "3;99999999999" should each throw a FormatException mentioning the part. For the flag they should cover null, "" and "  " as false, "TRUE", "Yes" and "1" as true, "False", "NO" and "0" as false, and "2" and "ture" throwing a FormatException that mentions "load".

@@ -4,9 +4,14 @@
  * "load=true" reuses the package already stored in session under that id. Otherwise a connection
  * is opened and each package is loaded through LoadPackage. It also has helpers that fill a
  * definition's relay connection settings and look up a data source's server name.
+ *
+ * Both query string values are parsed leniently: empty parts and repeated ids in "packageid" are
+ * skipped, and "load" accepts "true"/"false", "1"/"0" and "yes"/"no". Anything else fails with a
+ * FormatException that names the parameter and the offending text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.OleDb;
 
 using RenmeDor.DataLayer;
@@ -24,6 +29,21 @@
     private bool _batchMode;
 
     /// <summary>
+    /// Query string parameter that lists the package ids, separated by PackageIdSeparator.
+    /// </summary>
+    private const string PackageIdParameter = "packageid";
+
+    /// <summary>
+    /// Query string parameter that forces a single package to be read from the database.
+    /// </summary>
+    private const string LoadParameter = "load";
+
+    /// <summary>
+    /// Separator between the ids in the packageid parameter.
+    /// </summary>
+    private const char PackageIdSeparator = ';';
+
+    /// <summary>
     /// Fills def.Relay either from the site's current database config or from the package config's
     /// own temp database settings. In the second case, integrated authentication is the opposite of
     /// SqlAuthentication. The config is returned for the caller's further use.
@@ -112,10 +132,10 @@
     {
         get
         {
-            string load = Request.QueryString["load"];
-            // bool.Parse accepts only "true" or "false", ignoring case, so "load=1" throws a
+            // A missing, empty or blank value means false. "true", "yes" and "1" mean true and
+            // "false", "no" and "0" mean false, ignoring case; anything else throws a
             // FormatException.
-            return !string.IsNullOrEmpty(load) && bool.Parse(load);
+            return ParseLoadFlag(Request.QueryString[LoadParameter]);
         }
     }
 
@@ -123,22 +143,10 @@
     {
         get
         {
-            // Ids are separated by semicolons, so "3;7" gives [3, 7]. A missing value throws, and
-            // a trailing ";" leaves an empty part that makes int.Parse throw.
-            string pid = Request.QueryString["packageid"];
-            if (string.IsNullOrEmpty(pid))
-            {
-                throw new Exception("No package id.");
-            }
-
-            string[] ids = pid.Split(';');
-            List<int> pkgIds = new List<int>();
-            foreach (string id in ids)
-            {
-                pkgIds.Add(int.Parse(id));
-            }
-
-            return pkgIds;
+            // Ids are separated by semicolons, so "3;7" gives [3, 7]. Empty parts are skipped, so
+            // "3;7;" gives the same, and a repeated id is kept once at its first position, so
+            // "3;7;3" does too. A missing value, or one that names no id, throws.
+            return ParsePackageIds(Request.QueryString[PackageIdParameter]);
         }
     }
 
@@ -162,8 +170,8 @@
             return;
         }
 
-        // Batch mode needs more than one id. A single id with "load=true" falls through to the
-        // single load below.
+        // Batch mode needs more than one distinct id. A single id with "load=true" falls through
+        // to the single load below, and so does "3;3" with "load=true", which names one package.
         _batchMode = pkgIds.Count > 1;
         OleDbConnection cn = AllocConnection();
         try
@@ -191,4 +199,87 @@
     }
 
     #endregion
+
+    #region Query String Parsing
+
+    /// <summary>
+    /// Parses the packageid value into distinct ids in the order they first appear. Parts that are
+    /// empty or only white space are skipped, so a trailing or doubled separator is harmless.
+    /// Throws when the value is missing or names no id at all, and throws a FormatException naming
+    /// the part when a part is not a whole number within the range of int.
+    /// </summary>
+    protected static List<int> ParsePackageIds(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            throw new Exception("No package id.");
+        }
+
+        List<int> pkgIds = new List<int>();
+        foreach (string part in value.Split(PackageIdSeparator))
+        {
+            string text = part.Trim();
+            if (text.Length == 0)
+            {
+                continue;
+            }
+
+            int id;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                throw new FormatException(string.Format(
+                    "Invalid package id \"{0}\" in the \"{1}\" parameter.", text, PackageIdParameter));
+            }
+
+            if (!pkgIds.Contains(id))
+            {
+                pkgIds.Add(id);
+            }
+        }
+
+        if (pkgIds.Count == 0)
+        {
+            throw new Exception("No package id.");
+        }
+
+        return pkgIds;
+    }
+
+    /// <summary>
+    /// Parses the load value. A missing, empty or blank value is false. "true", "yes" and "1" are
+    /// true and "false", "no" and "0" are false, ignoring case. Any other value throws a
+    /// FormatException naming the load parameter, so a typo never silently skips the load.
+    /// </summary>
+    protected static bool ParseLoadFlag(string value)
+    {
+        if (value == null)
+        {
+            return false;
+        }
+
+        string text = value.Trim();
+        if (text.Length == 0)
+        {
+            return false;
+        }
+
+        if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase)
+            || text == "1")
+        {
+            return true;
+        }
+
+        if (string.Equals(text, "false", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(text, "no", StringComparison.OrdinalIgnoreCase)
+            || text == "0")
+        {
+            return false;
+        }
+
+        throw new FormatException(string.Format(
+            "Invalid value \"{0}\" for the \"{1}\" parameter.", value, LoadParameter));
+    }
+
+    #endregion
 }
